When event key data arrives with an event type value the client does not know, the key quietly becomes Undefined and the received number is lost, so a client lagging behind the server looks the same as a missing event. Please leave a warning in the log giving the unknown value, item id and provider, once per distinct value so it cannot flood. The resulting keys must stay as they are.

When a key is filled from a SportEventKeyDTO, the raw eventType is checked with Enum.IsDefined, and anything the enum does not define turns into SportEventType.Undefined. The comment above that line says this makes the key invalid, so the fallback itself is deliberate. What is missing is any trace of it. The raw number is dropped inside a conditional expression, and nothing afterwards can tell an unknown type from one that really was Undefined. BetTable, for example, also answers Undefined when a record has no key at all, so by the time someone notices an odd bet, the cause is gone.

The place to speak up is this conversion, because it is the last point where the raw value still exists. Warning wherever an invalid key is used would be too late and would also fire for keys that are invalid on purpose. Throwing would be wrong too: an older client probably has to survive a newer server, and callers today get a key back. So I keep the fallback and split the conditional, with the unknown branch calling a small private helper that logs through Debug.LogWarning, since UnityEngine is already imported.

The risk is volume. If a server starts sending a new type, every key of that type passes through here, perhaps on each refresh, and one warning per key would bury the rest of the log. I therefore remember the raw values already reported in a static HashSet and log only the first key for each. I cannot be sure that DTOs are always converted on the main thread, so access to the set is locked, while the log call sits outside the lock. The message says that later keys with the same type are not reported, so nobody reads one line as one affected event.

Suppose 9999 is not defined in the enum, and a DTO arrives with eventType 9999, itemID 501 and provider 3. Today the key gets Undefined, 501 and 3, and the log stays empty. With the change the key holds exactly the same three values, and one warning names event type 9999, item 501 and provider 3. A second DTO with 9999 and itemID 502 gives Undefined, 502 and 3 in both cases, with no further warning. A defined type takes the first branch and logs nothing, including Undefined if it is sent under its own value.

A null DTO still skips the whole block silently; absent data may well be legitimate, and there is no raw value to report. A test should pin down that an unknown type yields the same fields as before, that the first occurrence warns with the raw number, that a repeat is quiet, and that a different unknown number warns again. Because the set is static and lives as long as the loaded class, such tests need a fresh unknown number each or they will affect one another.

@@ -15,6 +15,12 @@
 	{
 		public static SportEventKey InvalidKey = new SportEventKey();
 
+		/// <summary>
+		/// Raw event type values already reported as unknown, so that each is logged only once.
+		/// Lock it before use, as keys may be built off the main thread.
+		/// </summary>
+		private static readonly System.Collections.Generic.HashSet<int> reportedUnknownTypes = new System.Collections.Generic.HashSet<int>();
+
 		[SerializeField]
 		private SportEventType eventType;
 
@@ -85,11 +91,35 @@
 			{
 				// Enum values the type doesn't define collapse to Undefined, which makes the key
 				// invalid; the DTO's itemID field becomes the event id.
-				SportEventType type = System.Enum.IsDefined(typeof(SportEventType), (int)data.eventType) ? (SportEventType)data.eventType : SportEventType.Undefined;
+				int rawType = (int)data.eventType;
+				SportEventType type = SportEventType.Undefined;
+				if (System.Enum.IsDefined(typeof(SportEventType), rawType))
+				{
+					type = (SportEventType)rawType;
+				}
+				else
+				{
+					ReportUnknownType(rawType, data);
+				}
 				Update(type, data.itemID, data.provider);
 			}
 
 			return this;
+		}
+
+		private static void ReportUnknownType(int rawType, BelnoRix.Networking.SportEventKeyDTO data)
+		{
+			lock (reportedUnknownTypes)
+			{
+				if (!reportedUnknownTypes.Add(rawType))
+				{
+					return;
+				}
+			}
+
+			Debug.LogWarning(string.Format(
+				"SportEventKey: unknown event type {0} (item {1}, provider {2}), using Undefined. Later keys with this type are not reported.",
+				rawType, data.itemID, data.provider));
 		}
 
 		protected ISportEventKey Update(ISportEventKey eventKey)
